Checking whether a remote site's configuration is available gets slower with every configuration server that does not answer, because each one uses up the full time allowance in turn. The whole check should stay within a single allowance, so setup does not appear to hang, while still finding any server that accepts.

isConfigAvailable takes the servers one after another and gives each its own Wait(CONNECT_TIMEOUT). A server that refuses fails quickly, but one that silently drops the connection costs the full 5000 milliseconds before the next is even contacted. Take three servers where the first two are silent and the third accepts: the method returns true only after about 10000 milliseconds. If all three are silent, it returns false after about 15000. The old-installation code asks this question per site in more than one place, so the delay probably multiplies during an upgrade.

Keeping the loop and sharing one deadline across it would be the smallest step, but it would be wrong: a silent first server would use up the time and a healthy second one would never get its chance. Instead I start all the connections up front and then wait for them in the listed order, each with whatever is left of the allowance. Waiting for whichever finishes first would sometimes answer sooner, but it would make the warnings depend on network timing. In listed order, failures are still reported up to the first server that accepts.

With the new lines, the first example returns true after about 5000 milliseconds: the first wait runs out, the second gets zero time and yields false, and the third is already complete, so a zero wait yields true. Three silent servers give false after about 5000. A single server behaves as before. The remaining time has to be clamped at zero, because a negative wait is either invalid or, at -1, endless. The connecting method must not resume on the caller's context, since a blocked window thread would then keep every attempt from completing until the allowance ran out.

One visible difference is that servers listed after an accepting one are now contacted too, and their connections are closed once made. An attempt that outlives the allowance is left to finish and dispose of its client by itself. A test should pair an unresponsive address with a local listener placed after it, expecting true, and use several unresponsive addresses to check that the total stays near one allowance.

@@ -34,16 +34,20 @@
 		{
 			ServiceSource source = getServiceSource(site);
 			java.util.Iterator servers = source == null ? new java.util.ArrayList().iterator() : source.getServices().iterator();
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			var attempts = new System.Collections.Generic.List<Tuple<String, System.Threading.Tasks.Task>>();
 			while (servers.hasNext())
 			{
 				String server = (String) servers.next();
+				attempts.Add(Tuple.Create(server, connect(server, source.getServicePort())));
+			}
+			foreach (Tuple<String, System.Threading.Tasks.Task> attempt in attempts)
+			{
+				String server = attempt.Item1;
 				try
 				{
-					using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
-					{
-						if (client.ConnectAsync(server, source.getServicePort()).Wait(CONNECT_TIMEOUT))
-							return true;
-					}
+					if (attempt.Item2.Wait((int) Math.Max(0, CONNECT_TIMEOUT - elapsed.ElapsedMilliseconds)))
+						return true;
 				}
 				catch (Exception e)
 				{
@@ -94,6 +98,15 @@
 			return text.ToString();
 		}
 
+		/// <summary>Connects to the server and closes the connection again; fails when it is refused.</summary>
+		private static async System.Threading.Tasks.Task connect(String server, int port)
+		{
+			using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+			{
+				await client.ConnectAsync(server, port).ConfigureAwait(false);
+			}
+		}
+
 		private static String getBootstrapConfPath(RegisteredSite site)
 		{
 			return IISUtil.getWebappFSPath(site.getLocation()) + "\\" + InstallConstants.SITE_CONF_DIRECTORY + "\\" + InstallConstants.BOOTSTRAP_CONF_FILE;
